The Weekly report shows each employee's normal hours under MON to SUN, but gives no total for the week, so whoever checks the hours has to add up seven cells by hand. That sum can also be wrong: when an employee has two records on the same weekday, only the last one read is shown.

Add a numeric TOTAL column at the end of the DATA table holding each row's hours, and make each day cell the sum of all its records. Days without usable hours stay blank, and so does TOTAL when every day is blank. Existing columns keep their names, types and order.

The recap has seven day columns typed double, then REMARK, and nothing that sums the days. Anyone who wants an employee's hours for the week has to add the cells by hand or work it out in the report layout. I want the figure in DATA itself, next to the cells it is made of, so that every consumer of the table gets the same number.

A total on its own is not enough, because the cells it would rest on can be incomplete. The chain of weekday checks assigns straight into the cell, as in `dr["MON"] = nmHrValue`, so a second record on the same weekday replaces the first. The comment above the chain says as much: Monday rows of 4 and 3 hours leave MON at 3. Casual workers can plausibly have two short jobs on one day, so this is a normal case for the report.

Take an employee with Monday records of 4 and 3 hours and a Tuesday record of 8. Today the row reads MON 3 and TUE 8, and a reader adding by hand gets 11. If the two Monday records arrive in the other order, MON reads 4 and the hand sum becomes 12. With the new lines MON is 7, TUE is 8 and TOTAL is 15, in either order.

There are two ways to get a total. One is to add every parsed value to TOTAL while the records are read and leave the day cells as they are. That gives 15 beside cells showing 3 and 8, and a printed row that contradicts itself is worse than one with no total. The other is to make the cells right and derive the total from them. I take the second: `SetTotal` reads only the day cells, so TOTAL always equals what the row shows.

For the cells I keep the chain of `DateUtil` checks but let it only choose a column name, held in `dayColumn`. The addition then happens once, after the chain, instead of in seven branches. I leave the checks inline and don't move them into a helper taking a date, because `dt` is declared with `var` and the checks already accept it as it is. I could switch on the day of the week instead, but that would bypass the checks the report already relies on for no gain.

`AddHours` has to respect the difference between blank and zero. A cell starts as DBNull, and casting that to double would throw, so the first value is stored as it is and later ones are added to it. The same helper fills TOTAL. A Monday record of 0 hours therefore gives MON 0 and TOTAL 0, while an employee with no parsable hours keeps DBNull in all seven day cells and in TOTAL. A blank total says that nothing was recorded, which a 0 would hide.

Parsing stays where it is. The `try` around `double.Parse` leaves `nmHrValue` null for text it cannot read, and the guard after the chain skips such a record. With 8 hours on Wednesday and an empty value on Thursday, both the present and the new lines give WED 8 and a blank THU; the new ones add TOTAL 8. If the unreadable record shares a weekday with a good one, the good value stands, as it does now.

The set of day columns now matters in two places: when the recap columns are created and when the total is taken. I put the names in one array, `DayColumns`, and use it for both, so the total cannot miss a column that the recap has. That replaces the seven separate `DataColumn` variables and their seven `Add` calls with a short loop. The loop creates the same names in the same order with the same double type, so the first part of the table looks exactly as before.

TOTAL goes after REMARK, although next to SUN would read more naturally in the raw table. A layout or export that picks columns by position would otherwise find REMARK one place further along. At the end, every existing column keeps its index, and a layout that picks by name can put the new value wherever it likes. Showing it on the printed page probably needs a field in the report layout, which is separate from this class.

Adding instead of overwriting has consequences I should be plain about. If the chosen dates ever span more than one week, a day cell holds the sum of all its Mondays, where today it holds the last one read. TOTAL is then the hours for the whole period, which still agrees with the cells. Also, any step before this one that repeated a record would now show up as doubled hours, whereas overwriting hides it. The employee misc data probably has one row per employee, but that is worth checking before release.

The same employee can also appear in more than one recap row, and each of those rows gets the full hours. That makes a sum of TOTAL over the whole table unsafe as a grand total, so I say it in the summary on `LoadData`, where someone adding a footer would look. I don't merge such rows here, since that would change which rows the report lists. The header comment and the comment on the weekday chain also need new wording, because both describe the hours as they are filled today.

A test should pin down the repeated day first: Monday records of 4 and 3 in both orders, expecting MON 7, plus Tuesday 8 and TOTAL 15. Next come a week with one record per day, whose day cells must equal what they are now, and an employee with only unreadable hours, whose TOTAL must be DBNull and not 0. A record of 0 hours should give TOTAL 0. Last, a check on the columns: MON to SUN, then REMARK, then TOTAL, with TOTAL typed double.

@@ -1,9 +1,9 @@
 /*
  * Builds the Weekly report. It loads casual-labour rows for the chosen dates and filters, adds
  * each employee's CHAR1 value from the employee misc table, then folds the rows into a recap with
- * one row per employee and normal hours under MON to SUN. The recap is added as table DATA to the
- * base report DataSet. Only sup users are narrowed to their profile cost centres here. A null
- * table from the handler makes the method return null.
+ * one row per employee, normal hours added up under MON to SUN and their sum under TOTAL. The
+ * recap is added as table DATA to the base report DataSet. Only sup users are narrowed to their
+ * profile cost centres here. A null table from the handler makes the method return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     [Report("Weekly")]
     public class Weekly : ReportItem
     {
+        // The weekday columns of the recap, in the order they appear in DATA. TOTAL is the sum of
+        // exactly these columns.
+        private static readonly string[] DayColumns = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+
+        private const string TotalColumn = "TOTAL";
+
         /// <summary>
         /// Shows the week, status and employee type inputs and hides the employee picker.
         /// </summary>
@@ -40,6 +46,11 @@
             return ctl;
         }
 
+        /// <summary>
+        /// Returns the base report data plus table DATA with the hours per weekday and their TOTAL.
+        /// An employee can have more than one row in DATA, each with the full hours, so adding up
+        /// TOTAL over all rows does not always give a grand total.
+        /// </summary>
         public override DataSet LoadData(IParam iparam)
         {
             var p = (ReportParam)iparam;
@@ -100,23 +111,12 @@
 
             // The day columns are typed double so hours stay numeric; a day with no parsable value
             // stays DBNull.
-            var mon = new DataColumn() { ColumnName = "MON", DataType = typeof(double) };
-            var tue = new DataColumn() { ColumnName = "TUE", DataType = typeof(double) };
-            var wed = new DataColumn() { ColumnName = "WED", DataType = typeof(double) };
-            var thu = new DataColumn() { ColumnName = "THU", DataType = typeof(double) };
-            var fri = new DataColumn() { ColumnName = "FRI", DataType = typeof(double) };
-            var sat = new DataColumn() { ColumnName = "SAT", DataType = typeof(double) };
-            var sun = new DataColumn() { ColumnName = "SUN", DataType = typeof(double) };
-
-            recap.Columns.Add(mon);
-            recap.Columns.Add(tue);
-            recap.Columns.Add(wed);
-            recap.Columns.Add(thu);
-            recap.Columns.Add(fri);
-            recap.Columns.Add(sat);
-            recap.Columns.Add(sun);
+            foreach (var day in DayColumns)
+                recap.Columns.Add(day, typeof(double));
 
             recap.Columns.Add("REMARK");
+            // TOTAL comes after REMARK so the columns before it keep their positions.
+            recap.Columns.Add(TotalColumn, typeof(double));
 
             foreach (DataRow dr in recap.Rows)
             {
@@ -137,17 +137,22 @@
                         try { nmHrValue = double.Parse(nmHrs); }
                         catch { }
 
-                        // Each row's date picks one weekday column. A later row on the same
-                        // weekday overwrites an earlier one, so Monday rows of 4 and 3 hours leave
-                        // MON at 3, not 7.
-                        if (DateUtil.IsMonday(dt)) { if (nmHrValue != null) dr["MON"] = nmHrValue; }
-                        else if (DateUtil.IsTuesday(dt)) { if (nmHrValue != null) dr["TUE"] = nmHrValue; }
-                        else if (DateUtil.IsWednesday(dt)) { if (nmHrValue != null) dr["WED"] = nmHrValue; }
-                        else if (DateUtil.IsThursday(dt)) { if (nmHrValue != null) dr["THU"] = nmHrValue; }
-                        else if (DateUtil.IsFriday(dt)) { if (nmHrValue != null) dr["FRI"] = nmHrValue; }
-                        else if (DateUtil.IsSaturday(dt)) { if (nmHrValue != null) dr["SAT"] = nmHrValue; }
-                        else if (DateUtil.IsSunday(dt)) { if (nmHrValue != null) dr["SUN"] = nmHrValue; }
+                        // Each row's date picks one weekday column. Rows on the same weekday add
+                        // up, so Monday rows of 4 and 3 hours leave MON at 7.
+                        string dayColumn = null;
+                        if (DateUtil.IsMonday(dt)) dayColumn = "MON";
+                        else if (DateUtil.IsTuesday(dt)) dayColumn = "TUE";
+                        else if (DateUtil.IsWednesday(dt)) dayColumn = "WED";
+                        else if (DateUtil.IsThursday(dt)) dayColumn = "THU";
+                        else if (DateUtil.IsFriday(dt)) dayColumn = "FRI";
+                        else if (DateUtil.IsSaturday(dt)) dayColumn = "SAT";
+                        else if (DateUtil.IsSunday(dt)) dayColumn = "SUN";
+
+                        if (dayColumn != null && nmHrValue != null)
+                            AddHours(dr, dayColumn, nmHrValue.Value);
                     }
+
+                    SetTotal(dr);
                 }
             }
             recap.TableName = "DATA";
@@ -160,5 +165,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds hours to a recap cell. A cell that is still DBNull takes them as its first value.
+        /// </summary>
+        private static void AddHours(DataRow dr, string column, double hours)
+        {
+            dr[column] = dr.IsNull(column) ? hours : (double)dr[column] + hours;
+        }
+
+        /// <summary>
+        /// Sums the day cells of a recap row into TOTAL, which stays DBNull when all of them are.
+        /// </summary>
+        private static void SetTotal(DataRow dr)
+        {
+            foreach (var day in DayColumns)
+            {
+                if (!dr.IsNull(day))
+                    AddHours(dr, TotalColumn, (double)dr[day]);
+            }
+        }
     }
 }
